The Pix QR view says nothing about how much time is left. The small preview shows no expiry at all, the enlarged view gives only a date and time, and when the deadline passes the code simply vanishes. Buyers should see the remaining time counting down in Portuguese in both views. Add a bar that stays full until the last five minutes and then drains. Text and bar should turn gold for those five minutes and red for the last one. The QR areas may give up a little height. Validation, the printed deadline and the expiry callback stay as they are.

The view already knows exactly when a code dies, but it barely shares that with the buyer. SetPayment stores the deadline and writes it once into the enlarged caption, after the word "Validade", in the form "dd/MM HH:mm". Update then compares that deadline with the clock on every frame and calls Expire when it has passed. Between those two moments nothing on screen moves.

The small frame is worse off than the modal. Initialize gives it a QR square and an "AMPLIAR QR" button, and nothing there refers to the deadline. A buyer who never enlarges the code has no hint that it is about to go. Even in the modal, the printed time has no seconds, and the buyer has to compare it with the phone's clock.

Take a code whose deadline is 4 minutes 59 seconds away. Today the small frame shows the QR and the button, and the modal shows something like "Validade: 12/05 14:30". Both look the same at 10 seconds left as they did at the start. With the countdown, both views read "Expira em 04:59" in gold, above a bar filled to 299/300 of its track, and one second later they read "Expira em 04:58".

The far end of the range needs care too. At 90000 seconds, which is 25 hours, a minutes-and-seconds clock is useless, so the text becomes "Expira em 1 d 1 h". Just under a day, 86399 seconds gives "23:59:59", and 3599 gives "59:59" with no hour part. Hours appear only once there is at least one to show.

I keep the arithmetic away from the component, in a static class beside FounderPixQrPayload. That follows the split the file already has, with pure rules on one side and the MonoBehaviour on the other. The functions take the deadline and the current moment, or a count of seconds, and never read the clock themselves. Text, colour and bar length can therefore be checked without a scene.

Seconds are rounded up rather than down. Update expires a code when the deadline is at or before now, so a code with 0.4 seconds left is still on screen and still payable. Rounding down would show "00:00" over a live QR for almost a second. Rounding up shows "00:01" until the instant the code goes. I do this on ticks with integer division, which avoids floating-point noise at exact second boundaries.

For the bar, the obvious design is to drain it from the moment the code is shown until the deadline. The component does not know when the charge was created, though. It only knows when SetPayment was called. If a buyer left the checkout and came back, such a bar would start full again and suggest time that does not exist. Measuring against a fixed five-minute window avoids this: the bar is full at 300 seconds or more, at half at 150, and at one fifth at 60, no matter when the view was opened.

The colour changes share those limits. Above 300 seconds the text and bar are ivory, from 300 down to 61 they are gold, and at 60 or fewer they are red. Ivory and Gold already exist in FantasyUiTheme and are used by this view. I only add the red as a literal colour, as the modal panel already does for its own background.

Both views need the same label and bar, so I build them through one small nested type that is created twice with different font sizes. Two sets of loose fields updated side by side would be easy to let drift apart. Each strip sits under the frame or the modal, so hiding either of those hides its countdown as well, and Clear needs no extra work.

The layout has to make room. In the frame, the QR square starts at 0.20 of the height and the button ends at 0.19, so there is no gap to use. I raise the square's lower edge to 0.29 and put the strip between 0.20 and 0.28. In the modal, the large square ends at 0.85 and the caption starts at 0.88, so I lower the square's top to 0.80 and place the strip from 0.81 to 0.87. Whether the codes really shrink depends on the proportions of the parents, which still has to be checked on a narrow screen.

Update runs every frame, and rebuilding two text meshes at that rate would be wasteful when the text changes once a second. I remember the last second drawn and return early when it has not changed. Everything displayed depends only on that number, so the remembered value stays correct when another code arrives or when the same code gets a later deadline. It starts at -1, which a displayed code never produces, so the first call always draws.

SetPayment should draw the countdown straight away instead of leaving empty labels until the next Update. It also has to use the same moment for validation and for the countdown. If it read the clock a second time after drawing the texture, a code accepted with a few milliseconds left could show zero seconds. So I take the current time once at the top and use it in both places. A rejected code still clears the view and returns false, as the condition there does now.

In Update, the present condition relies on a null deadline making the comparison false. The countdown needs the actual value, so I leave early when there is no payload, and SetPayment gives payload and deadline their values in the same call. Expire still runs under the same comparison, and I return right after it, because its callback may already have supplied a fresh code. A presenter in the Home area holds this view in a field, and nothing it calls changes name or signature.

Tests should pin down the pure functions at their edges: a deadline equal to now gives 0, a fraction of a second gives 1, and exactly five minutes gives 300. For the text I would check 59, 3599, 3600, 86399 and 86400, and for colour and bar the pairs 301 and 300, and 61 and 60. On the component, the useful checks are that SetPayment fills both labels at once and that moving the deadline of the same code moves the countdown with it.

@@ -2,9 +2,11 @@
  * Validates a Pix copy-and-paste code, draws it as a QR texture and shows it in a small frame and
  * an enlarged modal until its expiry passes. Initialize builds both views once and leaves them
  * hidden. SetPayment checks the code with FounderPixQrPayload.IsValid, rebuilds the texture only
- * when the code changes, and reveals the frame. Update, OpenLarge and the component's own disable
- * or destroy all end in Clear, which drops the code, destroys the texture and brings back the
- * placeholder text. Only expiry also runs the onExpired callback.
+ * when the code changes, and reveals the frame. While a code is shown, Update keeps a countdown
+ * current in both views, with a bar that drains over the last five minutes. Expiry noticed by
+ * Update or OpenLarge, and the component's own disable or destroy, all end in Clear, which drops
+ * the code, destroys the texture and brings back the placeholder text. Only expiry also runs the
+ * onExpired callback.
  */
 using System;
 using System.Text;
@@ -53,6 +55,64 @@
             // Encodes the ASCII bytes in binary mode with medium error correction. Callers
             // validate first, so every character is printable ASCII.
             return QrCode.EncodeBinary(Encoding.ASCII.GetBytes(code), QrCode.Ecc.Medium);
+        }
+    }
+
+    /// <summary>
+    /// Turns the time left on a code into what the countdown shows: whole seconds, a short text, a
+    /// colour and a bar length. It never reads the clock, so every value follows from the arguments.
+    /// </summary>
+    internal static class FounderPixCountdown
+    {
+        private const long MinuteSeconds = 60;
+        private const long HourSeconds = 60 * MinuteSeconds;
+        private const long DaySeconds = 24 * HourSeconds;
+        // At or below SoonSeconds the countdown turns gold and the bar drains. At or below
+        // UrgentSeconds it turns red.
+        private const long SoonSeconds = 5 * MinuteSeconds;
+        private const long UrgentSeconds = MinuteSeconds;
+
+        /// <summary>
+        /// Whole seconds until expiry, rounded up so that a code which is still valid never shows
+        /// zero. A deadline at or before now gives zero.
+        /// </summary>
+        internal static long SecondsLeft(DateTimeOffset expires, DateTimeOffset now)
+        {
+            long ticks = (expires - now).Ticks;
+            if (ticks <= 0)
+                return 0;
+            return (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// "1 d 3 h" from one day up, "2:05:09" from one hour up, and "05:09" below that.
+        /// </summary>
+        internal static string Format(long seconds)
+        {
+            long hours = seconds / HourSeconds;
+            if (seconds >= DaySeconds)
+                return seconds / DaySeconds + " d " + hours % 24 + " h";
+            long minutes = seconds / MinuteSeconds % 60;
+            string tail = minutes.ToString("D2") + ":" + (seconds % MinuteSeconds).ToString("D2");
+            return hours > 0 ? hours + ":" + tail : tail;
+        }
+
+        internal static Color Tint(long seconds)
+        {
+            if (seconds <= UrgentSeconds)
+                return new Color32(255, 122, 104, 255);
+            if (seconds <= SoonSeconds)
+                return FantasyUiTheme.Gold;
+            return FantasyUiTheme.Ivory;
+        }
+
+        /// <summary>
+        /// Share of the bar to fill. It is measured against a fixed window, not against the moment
+        /// the code was first shown, so reopening the checkout never refills it.
+        /// </summary>
+        internal static float BarFill(long seconds)
+        {
+            return Mathf.Clamp01(seconds / (float)SoonSeconds);
         }
     }
 
@@ -69,17 +129,24 @@
         private Button expand;
         /// <summary>
         /// The code currently drawn. Null means nothing is shown, which also stops Update from
-        /// checking expiry.
+        /// checking expiry and moving the countdown.
         /// </summary>
         private string payload;
         private DateTimeOffset? deadline;
+        private CountdownStrip smallCountdown, largeCountdown;
+        /// <summary>
+        /// The second both countdowns currently display, or -1 before the first one is drawn.
+        /// </summary>
+        private long shownSeconds = -1;
         private Action expired;
 
         internal void Initialize(RectTransform host, RectTransform checkout, Action onExpired)
         {
             expired = onExpired;
             frame = Rect(host, "QR Payment", 0, 0, 1, 1);
-            RectTransform square = Rect(frame, "QR Square", 0.03f, 0.20f, 0.97f, 1f);
+            // The countdown sits between the QR square and the expand button.
+            RectTransform square = Rect(frame, "QR Square", 0.03f, 0.29f, 0.97f, 1f);
+            smallCountdown = new CountdownStrip(Rect(frame, "QR Countdown", 0.03f, 0.20f, 0.97f, 0.28f), 13);
             small = Image(square, "QR Image");
             // Both buttons are stretched to fill their anchor rectangles after creation,
             // overriding whatever size Create gave them.
@@ -109,7 +176,8 @@
             closeFill.offsetMin = closeFill.offsetMax = Vector2.zero;
             largeCaption = FantasyUiTheme.CreateText(Rect(modal, "QR Order Caption", 0.27f, 0.88f, 0.94f, 0.97f), "QR Order Caption", string.Empty, 21,
                 FantasyUiTheme.Gold, TMPro.TextAlignmentOptions.Center);
-            large = Image(Rect(modal, "Large QR Square", 0.08f, 0.16f, 0.92f, 0.85f), "Large QR Image");
+            largeCountdown = new CountdownStrip(Rect(modal, "Large QR Countdown", 0.20f, 0.81f, 0.80f, 0.87f), 20);
+            large = Image(Rect(modal, "Large QR Square", 0.08f, 0.16f, 0.92f, 0.80f), "Large QR Image");
             FantasyUiTheme.CreateText(Rect(modal, "QR Help", 0.08f, 0.035f, 0.92f, 0.13f), "QR Help",
                 "Escaneie com o aplicativo do seu banco.\nEste é o mesmo pagamento do Pix Copia e Cola.", 16, FantasyUiTheme.Ivory, TMPro.TextAlignmentOptions.Center);
             modal.gameObject.SetActive(false);
@@ -119,9 +187,12 @@
 
         internal bool SetPayment(string code, DateTimeOffset? expires, string orderCaption)
         {
+            // One reading of the clock serves both the check and the countdown, so an accepted
+            // code always starts with at least one second left.
+            DateTimeOffset now = DateTimeOffset.UtcNow;
             // An invalid or already-expired code clears any earlier QR and returns false, so a
             // stale code never stays on screen.
-            if (!FounderPixQrPayload.IsValid(code, expires, DateTimeOffset.UtcNow))
+            if (!FounderPixQrPayload.IsValid(code, expires, now))
             {
                 Clear();
                 return false;
@@ -169,6 +240,8 @@
             frame.gameObject.SetActive(true);
             caption.gameObject.SetActive(false);
             expand.interactable = true;
+            // Drawn here as well as in Update, so the labels are never empty or out of date.
+            ShowRemaining(now);
             return true;
         }
 
@@ -188,10 +261,17 @@
 
         private void Update()
         {
-            // A null deadline makes the lifted comparison false. After Expire runs, payload is
-            // null, so expiry fires once per code.
-            if (payload != null && deadline <= DateTimeOffset.UtcNow)
+            // SetPayment sets payload and deadline together, so the deadline has a value past this
+            // check. After Expire runs, payload is null, so expiry fires once per code.
+            if (payload == null)
+                return;
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+            if (deadline <= now)
+            {
                 Expire();
+                return;
+            }
+            ShowRemaining(now);
         }
 
         private void Expire()
@@ -200,6 +280,21 @@
             // code.
             Clear();
             if (expired != null) expired();
+        }
+
+        /// <summary>
+        /// Brings both countdowns up to the given moment. Needs a deadline to be set.
+        /// </summary>
+        private void ShowRemaining(DateTimeOffset now)
+        {
+            long seconds = FounderPixCountdown.SecondsLeft(deadline.Value, now);
+            // Everything on display depends only on this number, so the texts are rebuilt once a
+            // second instead of once a frame.
+            if (seconds == shownSeconds)
+                return;
+            shownSeconds = seconds;
+            smallCountdown.Show(seconds);
+            largeCountdown.Show(seconds);
         }
 
         internal void Clear()
@@ -244,6 +339,46 @@
             return r;
         }
 
+        /// <summary>
+        /// A line of remaining time above a thin bar. It lives under the frame or the modal and is
+        /// hidden together with it.
+        /// </summary>
+        private sealed class CountdownStrip
+        {
+            private readonly TMPro.TMP_Text label;
+            private readonly RawImage bar;
+
+            internal CountdownStrip(RectTransform area, int fontSize)
+            {
+                label = FantasyUiTheme.CreateText(Rect(area, "Countdown Label", 0, 0.22f, 1, 1), "Countdown Text", string.Empty, fontSize,
+                    FantasyUiTheme.Ivory, TMPro.TextAlignmentOptions.Center);
+                label.enableAutoSizing = true;
+                label.fontSizeMin = fontSize - 4;
+                label.fontSizeMax = fontSize;
+                RectTransform track = Rect(area, "Countdown Track", 0, 0, 1, 0.16f);
+                Solid(track).color = new Color32(255, 255, 255, 40);
+                bar = Solid(Rect(track, "Countdown Bar", 0, 0, 1, 1));
+            }
+
+            internal void Show(long seconds)
+            {
+                Color tint = FounderPixCountdown.Tint(seconds);
+                label.text = "Expira em " + FounderPixCountdown.Format(seconds);
+                label.color = tint;
+                bar.color = tint;
+                // The offsets are zero, so moving the right anchor alone sets the bar's length.
+                bar.rectTransform.anchorMax = new Vector2(FounderPixCountdown.BarFill(seconds), 1f);
+            }
+
+            private static RawImage Solid(RectTransform rect)
+            {
+                // A RawImage without a texture draws as a plain rectangle in its colour.
+                var image = rect.gameObject.AddComponent<RawImage>();
+                image.raycastTarget = false;
+                return image;
+            }
+        }
+
         private static RawImage Image(RectTransform parent, string name)
         {
             RectTransform rect = Rect(parent, name, 0, 0, 1, 1);
